When a new item's inline editor loads inside a part of the screen that is still hidden, its new-item highlight fades before anyone can see it. By the time the user reveals that area, nothing marks the item as just added. The highlight should hold until the editor is actually visible and then fade as usual. Editors already on screen when they load should behave as they do today.

When the editor loads and ViewModel.IsItemNew is true, the handler jumps to NewItemState without transitions and immediately queues a dispatcher callback that animates to NotNewItemState. Nothing there asks whether the editor is on screen. WPF raises Loaded for elements in a collapsed part of the tree as well, and a visual state transition runs on its own clock whether or not its target is being rendered. The highlight exists to draw the eye to a fresh item, so spending it on a hidden editor defeats its purpose.

I keep the jump to NewItemState where it is and make only the departure from it conditional. If IsVisible is true at load, the same dispatcher callback is queued straight away. If it is false, the editor subscribes to its own IsVisibleChanged and queues that callback when it becomes visible. Postponing the whole sequence, including the jump, would also work, but the editor could then appear briefly in its ordinary look before switching to the highlight. Setting the state early means it is already highlighted when revealed. A timer would be worse, because no delay can predict when a user opens the containing area. IsVisible is the right property to test rather than Visibility, since it also reflects collapsed ancestors.

Take an item with IsItemNew true and IsVisible false at load. Today it enters NewItemState, then starts towards NotNewItemState as soon as the callback runs, and a user who reveals it a minute later sees an ordinary editor. With the new lines it stays in NewItemState for that minute, and the animated change starts on reveal. With IsItemNew true and IsVisible true, both versions queue the same animated change right after the jump. With IsItemNew false, neither touches these states at load.

Loaded can be raised more than once for the same element, for instance when it is taken out of the tree and put back. If that happens while it is still hidden, a plain subscription would accumulate handlers, so I remove any earlier one before adding it. The handler detaches itself once the editor is visible, so later hiding and showing does not trigger the fade again. It deliberately does not look at IsItemNew a second time: if that flag has been cleared in the meantime, the editor still has to leave NewItemState, or it would stay highlighted. The subscription is from the editor to itself, so it keeps nothing else alive.

The description at the top of the file says the animation follows on load, so it needs to mention the wait. A test should host the editor in a collapsed panel with a new item, pump the dispatcher and check that the current state is still NewItemState, then show the panel, pump again and expect NotNewItemState. A second case should load it visible and expect NotNewItemState without any further visibility change.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an inline editor that flashes a new-item visual state on load and switches
  * between linked and unlinked states. On load, a new item jumps to the new-item state and then
- * animates to the not-new state. The linked state is re-evaluated from the
+ * animates to the not-new state, waiting until the editor is visible if it loads while hidden.
+ * The linked state is re-evaluated from the
  * unlinkedVisibilityStateGuide element on load and on each visibility change of that element.
  * Transitions animate only once half a second has passed since construction.
  */
@@ -40,12 +41,17 @@
                               if (ViewModel.IsItemNew)
                               {
                                   VisualStateManager.GoToState(this, NewItemState.Name, false);
-                                  // Runs after the current dispatcher work, so the new-item state
-                                  // takes effect before the animated change to not-new.
-                                  Dispatcher.InvokeAsync(() =>
-                                                             {
-                                                                 VisualStateManager.GoToState(this, NotNewItemState.Name, true);
-                                                             });
+                                  if (IsVisible)
+                                  {
+                                      leaveNewItemState();
+                                  }
+                                  else
+                                  {
+                                      // Loaded can be raised again while still hidden, so any
+                                      // earlier subscription is replaced rather than doubled.
+                                      IsVisibleChanged -= leaveNewItemStateWhenVisible;
+                                      IsVisibleChanged += leaveNewItemStateWhenVisible;
+                                  }
                                   
                               }
 							  refreshLinkedUI(animate: false);
@@ -69,6 +75,28 @@
 			refreshLinkedUI(animate: (DateTime.UtcNow - _creationTime > TimeSpan.FromSeconds(0.5)));
 		}
 
+		private void leaveNewItemStateWhenVisible(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!IsVisible)
+			{
+				return;
+			}
+
+			// The highlight is shown once per load, not on every later change of visibility.
+			IsVisibleChanged -= leaveNewItemStateWhenVisible;
+			leaveNewItemState();
+		}
+
+		private void leaveNewItemState()
+		{
+			// Runs after the current dispatcher work, so the new-item state takes effect before the
+			// animated change to not-new.
+			Dispatcher.InvokeAsync(() =>
+			{
+				VisualStateManager.GoToState(this, NotNewItemState.Name, true);
+			});
+		}
+
 		private void refreshLinkedUI(bool animate)
 		{
 			// An enabled guide selects UnlinkedState and a disabled one LinkedState.
